When a chosen upgrade belongs to a player subsystem that is missing in the current scene, applying it silently does nothing, and no caller can find that out beforehand. A draft can therefore offer a card that wastes the player's pick. Whatever builds the draft should be able to ask the player's upgrade component whether a given upgrade type has anywhere to go in this scene, without applying it or changing any state. Types that the component does not handle should count as not applicable. Applying upgrades must keep working exactly as it does today.

The header comment describes the present contract plainly: every per-player call goes through the null-conditional operator, so an upgrade whose subsystem is absent does nothing. That is a sensible safety net, since the class summary promises safety in scenes where a subsystem isn't wired yet. The cost is that the outcome is invisible. Apply returns void, and a type without a case also drops through the switch with no effect. Someone holding an UpgradeType has no way to learn which of these will happen.

This matters because of how upgrades arrive. Both BossRushController and UpgradeRewardController pass a card's Type and Magnitude straight to Apply as a plain statement. By then the player has made a choice, so a missing subsystem means a spent pick with nothing to show for it. The useful moment to know is before the cards are offered, and the knowledge of which type needs which subsystem belongs in this class, because this class does the routing.

So I want a side-effect-free query, CanApply, which takes an UpgradeType and returns a bool. The obvious alternative is to have Apply return whether it did something, but that answer comes after the pick and cannot help a draft leave a card out. It would also alter the signature of a method others call. Exposing the component references is worse: each caller would have to repeat the mapping from type to subsystem.

The mapping groups types by what they depend on. ExtraLife and Heal need health; MoveSpeed needs controller; the two parry upgrades need parry; the two dodge upgrades need dodgeRoll; CounterChain, CounterBurningGround and SlowMoMaster need dodgeCounter. SoulMagnet and Determination are different. The header says they change static state on SoulPickup and ScoreTracker instead of a player component, so no missing component can block them and they always answer true. Anything else answers false, which matches a type with no case in Apply having no effect.

Take a player with no PlayerController and a MoveSpeed card of magnitude 0.1. At present Apply(UpgradeType.MoveSpeed, 0.1f) finishes quietly and the speed is unchanged. It still does so afterwards, but CanApply(UpgradeType.MoveSpeed) returns false beforehand, so the card can be left out of the draft. On the same player CanApply(UpgradeType.Determination) returns true, and Apply with 0.5 still hands 0.5 to SetKeepComboFractionOnHit.

There are some edges to state honestly. The answer is about wiring, not benefit: Heal reports true whenever the health component exists, even if the player may have nothing to restore, and the doc comment should say so. Awake fills the references left empty in the inspector, so a question asked before Awake can get false for a component that is about to be found; that belongs in the comment too. The checks use Unity's own null comparison, so a destroyed component also counts as missing. The null-conditional operator does not treat it that way, but for a draft, false is the right answer there.

I considered having Apply start by consulting the query, so that the two could never disagree. I'd rather leave it alone: a guard would change what happens with a destroyed component, and applying upgrades is supposed to stay as it is. The price is two switches that must be kept in step. Because the fallback is false, a type added only to Apply would be left out of any draft that asks, so I want the comment at the top of that switch to point to the second place, and the header to state the same rule.

A test should build a player object with only some of the subsystems and check each UpgradeType against its dependency, both present and absent. It should also confirm that SoulMagnet and Determination are true on a bare object, that an undefined enum value gives false, and that asking alters nothing. The draft code does not benefit until it asks the question; that is a follow-up in the controllers, and I still have to check where they probably pick their cards.

@@ -1,7 +1,8 @@
 /*
  * Routes each chosen upgrade to the player subsystem that handles it. Awake keeps any references
  * assigned in the inspector and fills the empty ones from components on the same GameObject. Every
- * per-player call goes through ?., so an upgrade whose subsystem is absent does nothing.
+ * per-player call goes through ?., so an upgrade whose subsystem is absent does nothing. CanApply
+ * reports that case up front, so it has to name the same subsystem as Apply for every type.
  * SoulMagnet and Determination change static state on SoulPickup and ScoreTracker instead of a
  * player component. That is why Awake resets the global magnet bonus.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Applies upgrade drafts to the live player stack. Caches subsystem
     /// references in Awake. Safe if a reference is missing inside a scene where
-    /// the corresponding subsystem isn't wired yet.
+    /// the corresponding subsystem isn't wired yet. A draft can ask
+    /// <see cref="CanApply"/> first to leave out upgrades that would do nothing.
     /// </summary>
     public class PlayerUpgrades : MonoBehaviour
     {
@@ -41,6 +43,7 @@
         public void Apply(UpgradeType type, float magnitude)
         {
             // An UpgradeType without a case here falls through the switch and has no effect.
+            // A new case also needs an entry in CanApply, which answers false for unlisted types.
             switch (type)
             {
                 case UpgradeType.ExtraLife:
@@ -89,5 +92,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True if <see cref="Apply"/> has somewhere to send this upgrade in the
+        /// current scene. Changes nothing. Only the wiring is checked, not the
+        /// benefit: Heal is applicable even when no life is missing. Ask after
+        /// Awake, which fills the references left empty in the inspector.
+        /// </summary>
+        public bool CanApply(UpgradeType type)
+        {
+            switch (type)
+            {
+                case UpgradeType.ExtraLife:
+                case UpgradeType.Heal:
+                    return health != null;
+                case UpgradeType.MoveSpeed:
+                    return controller != null;
+                case UpgradeType.ParryWindow:
+                case UpgradeType.ParryRiposte:
+                    return parry != null;
+                case UpgradeType.DodgeWindow:
+                case UpgradeType.DodgeCooldown:
+                    return dodgeRoll != null;
+                case UpgradeType.CounterChain:
+                case UpgradeType.CounterBurningGround:
+                case UpgradeType.SlowMoMaster:
+                    return dodgeCounter != null;
+                case UpgradeType.SoulMagnet:
+                case UpgradeType.Determination:
+                    // Static state, so no player component can be missing.
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
